The knight parts collection popup can only be filled when every part in the chart also has an entry in the player's KnightPartsData table. A single part without one, such as a newly introduced part, makes opening the popup fail instead of showing the player the part they lack. Such a part should be listed with a count of 0, with all its other row values as usual. The click behaviour is also written out separately for helmet, armor and gauntlet; it should be defined once, so the three lists cannot drift apart. Nothing else about the popup should change.

The popup joins two sources. Each row pairs a chart row with the owned count from the user's KnightPartsData table, and the join is by position: GetDatas looks up the chart row's KnightPartsTable_Id in data.Ids and uses the resulting index to read data.Count. That is fine as long as every chart id is present in the user table. Nothing in the lookup deals with the other case.

When the id is absent, System.Array.IndexOf returns -1 for an ordinary zero-based array, and the next line reads data.Count[-1]. The existing comment describes Ids and Count as parallel arrays, so that read throws an IndexOutOfRangeException. The exception leaves GetDatas before it returns any rows, so one unmatched part costs the player the whole list of that type, and any list that would be rebuilt after it. The chart and the user's table are separate data, so a part added to the chart before a player's table has caught up is the likely way to get here. Whether some loading step already fills in missing ids still has to be checked, but this popup should not depend on it.

Take a user table with Ids of 1, 2, 3 and Count of 4, 0, 1. A chart row with id 3 gives index 2 and a count of 1, both today and afterwards. A chart row with id 2 gives index 1 and a count of 0, again the same in both. A chart row with id 7 gives index -1: today the read throws, while with the new check the row gets a count of 0 and still receives its info and its Max_Level like any other row.

Zero is the right value because it already means that the player owns none of that part. I considered leaving the unmatched part out of the list, which would also avoid the exception, but a collection screen exists partly to show what is still missing, and a part that silently disappears would be harder to notice than one listed with a zero. I also considered adding the missing id to the user table here. That would make a display popup change the player's data, and possibly what gets saved, which is not its job.

I test for an index of at least 0 and set the count explicitly in both branches. That way the zero is a decision written in the row-building code, not a side effect of whatever a new KnightPartsList.Data happens to start with. The check covers only a missing id. If Ids were ever longer than Count, the read could still fail, and I leave that alone on purpose: it would mean the parallel arrays themselves are inconsistent, which is a different fault and should not be passed off as an unowned part.

The other half of the work is in Init. The same lambda is written out three times, once each for listHelmet, listArmor and listGuntlet, and every copy opens PopupKnightPartsInfo and hands it the clicked row. The copies agree today, but a future change to what a click does has to be made three times, and forgetting one would give a single part type a different response. The comment above them even has to explain that the other two lists use the same handler, which is something the structure can say by itself.

I move that behaviour into one private method, SetInfoEvent, which takes a list and attaches the handler, and Init calls it once per list in the same order as now. I prefer this to a shared handler method with a declared row parameter: the lambda keeps its parameter type inferred from SetEvent, so the handler body stays exactly as it is. A loop over an array of the three lists would also work, but three named calls are just as short and read more plainly.

Callers have nothing to adapt. PopupRaid opens this popup through PopupManager with no arguments and keeps doing so. The serialized list fields keep their names, so the references assigned to them in the prefab should remain intact. The only difference a caller can notice is that opening no longer fails on an unmatched part. The comment at the top and the summary on GetDatas both say that the count comes from the user table, so both need to mention the zero case.

A test should pin down the join first: one matched part with a positive count, one matched part with a count of 0, and one part whose id is absent from Ids, checking that all three rows appear in chart order and that the last has a count of 0 with its info and maximum level set. A second check should click a row in each of the three lists and confirm that PopupKnightPartsInfo receives that very row, since the handler now has a single definition that all of them depend on.

@@ -2,7 +2,7 @@
  * Lists the knight parts of the three part types (helmet, armor and gauntlet) and opens a detail
  * popup when a row is clicked. Init sets each list's click handler. Each Open sets the gem cost
  * display and rebuilds all three lists. Each list row joins a chart row with the owned count from
- * the user's KnightPartsData table.
+ * the user's KnightPartsData table; a part missing from that table is listed with a count of 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,23 +18,19 @@
     {
         base.Init();
 
+        SetInfoEvent(listHelmet);
+        SetInfoEvent(listArmor);
+        SetInfoEvent(listGuntlet);
+    }
+
+    /// <summary>
+    /// Makes a click on a row of the given list open the detail popup for that row.
+    /// </summary>
+    private void SetInfoEvent(KnightPartsList list)
+    {
         // The handler passes the clicked row to the info popup once PopupManager supplies the
-        // popup instance; the other two lists use the same handler.
-        listHelmet.SetEvent((x) =>
-        {
-            Singleton<PopupManager>.Instance.Open<PopupKnightPartsInfo>((infoPopup) =>
-            {
-                infoPopup.SetData(x);
-            });
-        });
-        listArmor.SetEvent((x) =>
-        {
-            Singleton<PopupManager>.Instance.Open<PopupKnightPartsInfo>((infoPopup) =>
-            {
-                infoPopup.SetData(x);
-            });
-        });
-        listGuntlet.SetEvent((x) =>
+        // popup instance.
+        list.SetEvent((x) =>
         {
             Singleton<PopupManager>.Instance.Open<PopupKnightPartsInfo>((infoPopup) =>
             {
@@ -42,6 +38,7 @@
             });
         });
     }
+
     public override void Open()
     {
         base.Open();
@@ -56,8 +53,9 @@
     }
 
     /// <summary>
-    /// Builds rows for one part type in chart order. The count comes from the user table and the
-    /// level is set to the chart's max level. The id is left at 0 for every row.
+    /// Builds rows for one part type in chart order. The count comes from the user table, or is 0
+    /// for a part that has no entry there. The level is set to the chart's max level. The id is
+    /// left at 0 for every row.
     /// </summary>
     private KnightPartsList.Data[] GetDatas(Chart.KnightPartsType type)
     {
@@ -70,9 +68,17 @@
             datas[i] = new KnightPartsList.Data();
 
             // The user table's Ids and Count arrays are read as parallel arrays: the position of
-            // the chart row's id in Ids selects that part's owned count.
+            // the chart row's id in Ids selects that part's owned count. A chart part without an
+            // entry in Ids is one the user does not own, so it is still listed, with a count of 0.
             int dataIdx = System.Array.IndexOf(data.Ids, infos[i].KnightPartsTable_Id);
-            datas[i].count = data.Count[dataIdx];
+            if (dataIdx >= 0)
+            {
+                datas[i].count = data.Count[dataIdx];
+            }
+            else
+            {
+                datas[i].count = 0;
+            }
             datas[i].id = 0;
             datas[i].info = infos[i];
             datas[i].level = infos[i].Max_Level;
